The expiry dialog lets the user pick any date in either picker, including days that are already over. OK stays active even when the chosen expiration moment lies in the past, or when it passes while the dialog sits open (the default is only one minute ahead). The dialog also offers no read-only way to get the chosen dates. Neither picker should offer a day before today. OK should be usable only while the expiration moment is still ahead, and an accept that comes too late should keep the dialog open. Callers should be able to read both chosen values.

The dialog's constructor runs InitializeComponent, registers with the workspace, localizes, wires the cancel and accept buttons and then sets defaults. The expiration picker gets DateTime.Now.AddMinutes(1) and the valid-till picker gets DateTime.Now.Date, which is today at midnight. That is the whole of the date handling. Neither picker has a lower bound, and nothing watches the values after the defaults are set.

This leaves two ways for a past expiry to slip through. The user can scroll the expiration picker to yesterday, or to an earlier hour today, and press OK. Or the user can leave the default alone, think for more than a minute, and press OK after the default moment has passed. In both cases the dialog closes as accepted with an expiration behind the present. For an expiry that makes no sense, and whatever consumes it probably rejects it or treats it as already expired. Nothing in the dialog stops this today.

A second, smaller gap is reading the result. The pickers are private fields and the class exposes no accessor for them. Whoever acts on an accepted dialog needs the two chosen values, so I add two read-only properties. The expiration one returns the picker value as is. The valid-till one returns only the date part, since the default is a midnight value and the picker is evidently meant as a day choice. I name them SelectedExpirationDate and SelectedValidTill. Plain names such as ExpirationDate could clash with a member in the other part of this partial class, and the prefix also makes clear that they reflect the user's choice.

For the lower bound I set MinDate on both pickers to today's date before the defaults are assigned. Both defaults are at or after today at midnight, so assigning them never conflicts with the bound. The valid-till default equals the bound exactly, which the picker allows. I take DateTime.Now.Date once into a local so both pickers share the same bound. If the clock crosses midnight between that line and the valid-till assignment, the bound is simply the earlier day, which is harmless. A bound by day, rather than by the current minute, is deliberate. A MinDate fixed at construction to the current minute would itself be in the past a minute later. It would also stop the user from typing a time today while the date part is still being adjusted.

The finer check, that the expiration moment is strictly later than now, belongs in the OK button. A small predicate compares dateTimePickerExpirationDate.Value with DateTime.Now. UpdateOkButton sets btnOk.Enabled from it. A ValueChanged handler on the expiration picker calls UpdateOkButton, and the constructor calls it once after the defaults, so OK starts enabled for the one-minute-ahead default. I considered a timer that re-checks every few seconds. It adds a component that has to be disposed, and it still races with the click, so the click path needs its own check anyway.

That check lives in OnFormClosing. If DialogResult is OK but the expiration moment is no longer ahead, I cancel the close, reset DialogResult to None so the modal loop keeps running, refresh the button state and focus the expiration picker. The OK button's DialogResult is probably set in the designer part of the class, or by its click handler. Either way the form's DialogResult is OK by the time closing starts, and that is the condition I test. Cancel, the close box and Escape through CancelButton all arrive with another result, so they close as before. Pressing Enter goes through AcceptButton, and a disabled button does not perform its click, so the keyboard route is covered too.

The valid-till picker gets only the day bound and no link to the OK state. Its default is midnight today, which is already earlier than now, so a moment check would disable OK at once. As a day value, today is a legitimate choice. I also avoid tying the two pickers to each other, such as requiring expiration after valid-till, because nothing in the class states how they relate.

Here is an example. The dialog opens at 14:30. Today the expiration shows 14:31 and valid-till shows today at 00:00. If the user changes the expiration to 14:00 today, OK stays enabled and the dialog closes accepted with a past moment. With the new behaviour the ValueChanged handler disables OK as soon as 14:00 is chosen. Moving to 15:00 enables it again. Yesterday cannot be chosen at all in either picker. In a second example the user keeps the 14:31 default and presses OK at 14:32. Today the dialog closes accepted. Now OnFormClosing finds 14:31 not later than 14:32, keeps the dialog open, greys out OK and puts focus on the expiration picker so the user can pick a later time.

The event subscription is removed in Dispose when disposing is true and the picker exists, next to the existing disposal of the designer container. The picker belongs to the form and is disposed with it, so this is tidiness more than a leak fix. It keeps the handler's life matched to the constructor that adds it. The order in Dispose stays: our cleanup, then the container, then the base.

Other comments need care. The file header describes the dialog as holding two date pickers and registering with a workspace, so I extend it to mention the day bound and the OK gating. The constructor comment about the valid-till default stays true and stays unchanged, and I add short comments for the new lines. Localize, the workspace registration and removal, the icon, the title and the button texts are untouched. So is the order of the existing steps in the constructor, since InitializeComponent still runs before any picker is touched.

A test should build the dialog with a SessionSettings and a TableItemArgs whose TableItem may be null. It should then check the following. Both pickers' MinDate equals today's date. SelectedExpirationDate lies after the moment of construction and OK is enabled. Setting the expiration picker to a moment a few minutes back disables OK, and setting it forward re-enables it. SelectedValidTill has a zero time part. Simulating an OK close with a past expiration leaves the form open with DialogResult None. A cancel close with the same past value still closes normally.

@@ -1,8 +1,10 @@
 /*
  * Defines several independent UI and settings types. Two table descriptors fill their column lists
  * with per-column comparers. A toggle-settings class shows four booleans through a two-choice text
- * converter. A panel hosts a WebBrowser with a one-item menu. A dialog holds two date pickers,
- * registers itself with a workspace while open and builds its title from localized strings. A
+ * converter. A panel hosts a WebBrowser with a one-item menu. A dialog holds two date pickers
+ * that offer no day before today, keeps OK usable only while the chosen expiration lies ahead,
+ * exposes both chosen values, registers itself with a workspace while open and builds its title
+ * from localized strings. A
  * list-settings class deep-copies itself and exposes each value both as a public property and
  * through attribute-marked private accessors used for conversion.
  */
@@ -264,14 +266,50 @@
             CancelButton = btnCancel;
             AcceptButton = btnOk;
             // Values
+            // Neither picker offers a day before today; the bound is set before the defaults,
+            // which both lie at or after it.
+            DateTime today = DateTime.Now.Date;
+            dateTimePickerExpirationDate.MinDate = today;
+            dateTimePickerValidTill.MinDate = today;
             dateTimePickerExpirationDate.Value = DateTime.Now.AddMinutes(1);
             // After the expiration picker is set one minute ahead, the valid-till picker gets
             // today's date with its time at midnight.
             dateTimePickerValidTill.Value = DateTime.Now.Date;
+            // OK is enabled only while the expiration moment still lies ahead.
+            dateTimePickerExpirationDate.ValueChanged += DateTimePickerExpirationDate_ValueChanged;
+            UpdateOkButton();
         }
         public override string ToString()
         {
             return StringTable.GetText083();
+        }
+        /// <summary>
+        /// The moment chosen in the expiration picker.
+        /// </summary>
+        public DateTime SelectedExpirationDate
+        {
+            get { return dateTimePickerExpirationDate.Value; }
+        }
+        /// <summary>
+        /// The day chosen in the valid-till picker, with its time at midnight.
+        /// </summary>
+        public DateTime SelectedValidTill
+        {
+            get { return dateTimePickerValidTill.Value.Date; }
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // An accepted dialog whose expiration moment has passed while it stayed open is kept
+            // open with OK disabled, so no expiry in the past is handed on. Other ways of closing
+            // are left alone.
+            if (DialogResult == DialogResult.OK && !IsExpirationAhead())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                UpdateOkButton();
+                dateTimePickerExpirationDate.Focus();
+            }
+            base.OnFormClosing(e);
         }
         protected override void OnClosed(EventArgs e)
         {
@@ -297,10 +335,26 @@
             btnOk.Text = ResourceConverter.GetString(StringTable.GetText088());
             btnCancel.Text = ResourceConverter.GetString(StringTable.GetText089());
         }
+        private bool IsExpirationAhead()
+        {
+            return dateTimePickerExpirationDate.Value > DateTime.Now;
+        }
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = IsExpirationAhead();
+        }
+        private void DateTimePickerExpirationDate_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only on an explicit dispose, then the base form
-            // follows.
+            // On an explicit dispose the picker handler added in the constructor is removed and
+            // the designer container is disposed, then the base form follows.
+            if (disposing && dateTimePickerExpirationDate != null)
+            {
+                dateTimePickerExpirationDate.ValueChanged -= DateTimePickerExpirationDate_ValueChanged;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
